The sample INSERT scripts often fail against a real database because of how key and foreign-key columns are filled. A string foreign key gets the column's own name, not the 'testN' value the referenced table's key received. A Guid foreign key gets a random GUID, so it matches nothing. A DateTime key gets today's date on every row, so row 2 repeats row 1's key. A key or foreign key with a declared DefaultValue gets that same value on every row. Row N of a table should reference row N of the table it points to, and keys should differ between rows.

GetInsertString builds each row by asking GetDefaultValue for a value per column, passing the row counter i. The counter is meant to keep keys distinct and, by extension, to let one table's rows line up with another's. That holds for int, decimal, double, float and byte[] columns, because those branches use the counter whatever kind of column they are given. Under IDENTITY_INSERT an int identity key gets the explicit values 1 to 5, and an int foreign key pointing at it also gets 1 to 5, so those references already resolve.

The string and Guid branches break that. Both check only columnInfo.IsKey. A string key becomes 'test{i}'. Any other string column, including one that is a foreign key, becomes the quoted column name. A Guid key takes the fixed pattern with the counter in its last four hex digits. Any other Guid column, a foreign key included, takes Guid.NewGuid(). Take Customers with a string key Code and Orders with a string column CustomerCode that references it. Customers gets 'test1' through 'test5'. Every Orders row gets 'CustomerCode', which exists in no Customers row, so the first Orders insert violates the constraint. With a Guid reference the random value never matches the pattern the referenced key used.

Two more cases break keys even without a reference. The DateTime branch writes DateTime.Now.ToShortDateString() for every column, so a DateTime primary key gets the same value on all five rows. The insert of row 2 then hits a duplicate key. The outer check in GetDefaultValue also returns DefaultValue verbatim whenever a column declares one. A key column with a constant default, such as a zero, gets the same value on every row. A foreign key whose referenced key has a default such as newid() can never line up with it. The common cause is that GetDefaultValue decides on the type alone and, for two types, on IsKey. It never asks whether a column is a foreign key, and it lets a declared default override the counter even where the counter is what makes the row work.

My fix is to treat key and foreign-key columns as one group. I compute a local flag from columnInfo.IsKey || columnInfo.IsForeignKey. Such columns always take a counter-based value, whether or not they declare a DefaultValue. The string and Guid branches test this flag instead of IsKey alone. The reasoning is symmetric. The referencing column and the referenced key have the same type, and both now go through the same branch with the same counter. So row i of the referencing table carries exactly the key written on row i of the referenced table. Non-key, non-foreign-key columns keep today's behaviour: the column name for strings, a random GUID, today's date, and a declared DefaultValue emitted verbatim.

For DateTime, key and foreign-key columns get a date that moves one day per row from a fixed base of 1 January 2000. It is formatted with the invariant culture as yyyyMMdd. That unseparated form is read the same by SQL Server under any language or DATEFORMAT setting, and it does not depend on the culture of the machine that builds the script. Row 1 gives '20000102' and row 2 gives '20000103', so keys differ and both sides of a reference agree. This needs System.Globalization for CultureInfo, so I add that using. I keep the non-key DateTime case as it is. Changing its format is a separate matter and not what this task is about.

One alternative is to look up the referenced column through col.FKReference and the parent database, the way SearchTableDeep does, and compute its value. That adds lookups that can fail for no gain. The types match, so the shared counter gives the same value already. Another option is to make foreign keys simply copy whatever a non-key column of that type gets. That does not work because the non-key string and Guid values are not the key values. A third option is to apply the counter only when DefaultValue is empty. That leaves the constant-default key duplicating, and it leaves foreign keys unable to match keys that have a default, so I let the flag override DefaultValue.

This approach relies on the referenced table being written before the referencing one with at least as many rows. SqlManager passes 5 to every table and, by the header comment, sorts the scripts by GetTableLength. Sorting by depth probably puts referenced tables first, but that order still has to be checked on the SqlManager side. A self-reference is fine: row i points at itself, and SQL Server checks the constraint after the row is in place. A cycle across two tables cannot be satisfied by ordering alone, and this fix does not try to.

Some limits remain. A boolean key still gets 1 on every row, and a bit column cannot hold five distinct values anyway. A key of a type that falls through to the default branch still gets '1' on every row. The Guid pattern stays unique only up to row 65535, as before. Byte arrays already follow the counter. A nullable foreign key now gets a concrete value instead of the column name. That is what makes the insert valid, so it is intended.

The doc comment on GetDefaultValue says a column's own DefaultValue is returned verbatim. That is now true only for non-key, non-foreign-key columns, so I rewrite the sentence. Its examples for int, decimal, byte[] and the unlisted-type '1' stay correct. The comments inside the string and Guid cases describe key behaviour only, so I extend them to foreign keys. The class header gains a sentence saying that foreign-key values point at the same row of the referenced table. The example in the GetInsertString comment, Values(2, 'Name') for a non-key Name, remains true.

For callers, GetTableLength is untouched. GetInsertString(5) still returns five Insert ... GO blocks with the same IDENTITY_INSERT wrapping. Only the values in key and foreign-key columns of the string, Guid and DateTime types change, along with keys or foreign keys that declare a default. Those are exactly the values that made the scripts fail.

A test should check several things. In a two-table model with a string key and a string foreign key, row 2 of both tables should carry 'test2'. A plain string column should still give its quoted name. A Guid foreign key on row 3 should end in EEF50003 inside the braces, like the key. A DateTime key on rows 1 and 2 should give '20000102' and '20000103'. A key declaring DefaultValue ((0)) should give the counter. A non-key column with the same default should still give ((0)) unchanged.

No other code needs to change. The flag is a local in GetDefaultValue. The public signatures, the sqlLength field and the searchPath logic stay exactly as they are.

@@ -1,12 +1,15 @@
 /*
  * Builds sample INSERT scripts for one table and measures how deep its chain of foreign-key
  * references runs. GetInsertString emits a batch of rows whose values come from GetDefaultValue,
- * numbered by a row counter so key values differ between rows. GetTableLength follows foreign keys
+ * numbered by a row counter so key values differ between rows. Foreign-key columns are numbered the
+ * same way, so row i of a referencing table points at the key written on row i of the table it
+ * references. GetTableLength follows foreign keys
  * through the table's parent database, using searchPath as a stack of the tables on the current
  * chain. SqlManager sorts the scripts by that depth.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELNEMEX.CodeGenerator.DatabaseModel.Schema;
 
 namespace TestSqlScript
@@ -79,26 +82,29 @@
        }
        
        /// <summary>
-       /// A column's own DefaultValue is returned verbatim. Otherwise the value is chosen by the
+       /// Key and foreign-key columns always take a value built from the row counter, so rows do
+       /// not collide on a key and a foreign key matches the key written on the same row of the
+       /// referenced table; their DefaultValue is ignored. Any other column's own DefaultValue is
+       /// returned verbatim. Otherwise the value is chosen by the
        /// lower-cased type name and the row counter. For counter 3 this gives 3 for int, 3.3 for
        /// decimal, double and float, and 0x03 for byte arrays; any unlisted type gives '1'.
        /// </summary>
        private string GetDefaultValue(ColumnInfo columnInfo,int identity)
        {
            string defaltValue=string.Format("'{0}'",identity);
-           if (string.IsNullOrEmpty(columnInfo.DefaultValue))
+           // Key and foreign-key columns must follow the row counter on both sides of a reference.
+           bool numbered = columnInfo.IsKey || columnInfo.IsForeignKey;
+           if (string.IsNullOrEmpty(columnInfo.DefaultValue) || numbered)
            {
                switch (columnInfo.NetType.Name.ToLower())
                {
                    case "system.string":
-                        // Key string columns get test plus the counter so each row's key differs.
-                        // Other string columns get the column name in quotes, the same on every
-                        // row.
+                        // Key and foreign-key string columns get test plus the counter, so each
+                        // row's key differs and a reference names the key written on the same row
+                        // of the referenced table. Other string columns get the column name in
+                        // quotes, the same on every row.
                         defaltValue = string.Format("'test{0}'", identity);
-                        if (columnInfo.IsKey)
-                        {
-                        }
-                        else
+                        if (!numbered)
                         {
                             defaltValue = string.Format("'{0}'", columnInfo.Name.Name);
                         }
@@ -122,19 +128,27 @@
                        defaltValue = string.Format("0x0{0}", identity);
                        break;
                    case "system.datetime":
-                       // Uses the current date in the current culture's short format, so every row
-                       // gets the same value.
-                       defaltValue = string.Format("'{0}'", DateTime.Now.ToShortDateString());
+                       if (numbered)
+                       {
+                           // A key or foreign-key date moves one day per row from a fixed base,
+                           // written as yyyyMMdd so the server reads it the same under any
+                           // language or date format setting.
+                           defaltValue = string.Format("'{0}'", new DateTime(2000, 1, 1).AddDays(identity).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                       }
+                       else
+                       {
+                           // Uses the current date in the current culture's short format, so every
+                           // row gets the same value.
+                           defaltValue = string.Format("'{0}'", DateTime.Now.ToShortDateString());
+                       }
                        break;
                    case "system.guid":
                        defaltValue = string.Format("'{{38ECD040-E717-4936-A6BC-E538EEF5{0:X4}}}'", identity);
-                       // Key Guid columns take the fixed pattern with the counter as the last four
-                       // hex digits, so each row up to 65535 gets its own valid GUID; other Guid
-                       // columns get a new random value.
-                       if (columnInfo.IsKey)
-                       {
-                       }
-                       else
+                       // Key and foreign-key Guid columns take the fixed pattern with the counter as
+                       // the last four hex digits, so each row up to 65535 gets its own valid GUID
+                       // and a reference matches the key on the same row; other Guid columns get a
+                       // new random value.
+                       if (!numbered)
                        {
                            defaltValue = string.Format("'{{{0}}}'", Guid.NewGuid().ToString());
                        }
